When a downtime entry is deleted on the server, the conflict handler queues a delete change for it. Each time this happens it queues another one, whether or not one is already waiting for the same downtime. Resolving the conflict then clears the error but removes only the one queued record it is given, so any other delete stays behind with no error to explain it and can still be sent. A downtime should have at most one known queued delete after a conflict is recorded, and none after it is resolved. Other queued changes must stay untouched.

PersistSyncRecord and ResolveSyncRecord are meant to mirror each other: the first writes a DownloadDelete error and queues a delete change for the downtime, the second takes both away. The errors side works on a path, so it covers every DownloadDelete error stored there for that downtime. The queue side does not. Persisting builds a new record through SyncRecord.CreateForWorkOrderDowntime each time without looking at what is already queued, and resolving deletes exactly one record, the one whose id comes in as currentSyncRecord.

The lookup hides the mismatch. ResolveSyncRecordFromCache uses FirstOrDefault, so if two delete records exist for one downtime it hands back the first and says nothing about the second. The base class probably asks this lookup before it decides which write hook to run, which would make duplicates rare. I still have to check that, but nothing in these hooks enforces it, and the resolving hook cannot recover once a duplicate is there.

A concrete case: the cache holds records 11 and 12, both for work order 7 and downtime 3, both with the Delete change type and no task, document, spare or labour id. Today the lookup returns 11, resolving deletes 11, and 12 stays queued although the downtime's errors are gone. With the new behaviour resolving deletes 11 as before and then 12, so nothing is left of that conflict. The persisting side is similar: with 11 already queued, today a second delete joins it, whereas afterwards 11 is removed first and only the fresh one remains.

The matching rule is the piece that all three hooks need, so I move the long condition out of the lookup into FindDowntimeRecords, which yields every match. The lookup becomes FirstOrDefault over that and keeps returning the same record, or null when there is none, because the comparisons and the source order are the same. A second copy of the condition in the write hooks would be easy to get wrong: forgetting the TaskId test, for instance, would delete a record that belongs to a task on the same work order.

For persisting, I consider reusing the cached record and overwriting its Content instead of replacing it. That depends on Save updating an existing row in place, and it would change an object the cache hands out before anything is stored. Deleting by id is something the handler already does, so I prefer it. I also remove the old records before the new one is saved: if Save should turn out to merge with an existing row, deleting afterwards could take the new change away with the old.

For resolving, the given record is still deleted first and by the same call, with its id required as it is now. The additional pass skips any record with that id, because the cache may not yet know that it is gone and a second delete of the same id could put a pointless message into the results. The pass looks only for Delete changes, whatever type currentSyncRecord has, since it is the delete change that persisting pairs with the error. If the given record is of another type, a delete queued for that downtime now goes too; that is intended, as its error is cleared at the same moment.

DeleteDowntimeRecords collects the ids into a list before it deletes anything. FindDowntimeRecords is lazy over SyncRecordsCache.Records, and the repository may well update that cache as it deletes, which could break a running enumeration. Cached records without an id are left out, as there is no row to address. The list costs nothing noticeable, since the queue for a single downtime is tiny.

Some limits remain. Only records the cache knows about are found, so a delete saved moments earlier but not yet cached would be missed; whether the cache follows each save needs checking. Reading every match also means Content is read for all records of this downtime, where the lookup stops at the first hit. It stays the last test in the condition, so records of other downtimes never get that far. With a missing WorkOrderDowntimeId, persisting still returns before any of this runs, which matters because a null downtime id would otherwise match records of the work order itself.

Callers keep what they have. The shared IoC module registers the class against ISyncRecordConflictHandlerForWorkOrderDowntime, and neither the constructor nor any overridden signature changes. What can be noticed is that the Notification may also carry messages from the extra deletes, and that the queue is shorter. The descriptive comment at the top of the file speaks of one deleted record, so it has to be brought into line.

Tests should pin down the pair from the example: resolving with 11 deletes 11 and 12 once each, and persisting with 11 queued deletes 11 before the new record is saved. I also want a record for downtime 3 with a TaskId, one for downtime 4, and an update for downtime 3 in the cache, and none of them deleted by the additional pass. An empty cache should lead to no extra deletes in either hook, and the lookup should still return 11 when both records match.

@@ -1,12 +1,15 @@
 /*
  * Handles download-delete conflicts for a downtime entry of a work order, through three hooks of
- * SyncRecordConflictHandlerBase. PersistSyncRecord queues a WorkOrderDowntime delete change and
- * saves a DownloadDelete error under the downtime's error path. ResolveSyncRecord removes errors
- * at that path and deletes the given sync record by id. Both write hooks first need
+ * SyncRecordConflictHandlerBase. PersistSyncRecord queues a WorkOrderDowntime delete change, in
+ * place of any that the cache already holds for the downtime, and saves a DownloadDelete error
+ * under the downtime's error path. ResolveSyncRecord removes errors at that path, deletes the
+ * given sync record by id and then any other cached delete change of the downtime, so that no
+ * queued delete outlives its error. Both write hooks first need
  * context.WorkOrderDowntimeId: when it is null, they pass the field name to AssertIsTrue and
  * return without writing. ResolveSyncRecordFromCache finds a cached record for the same work order
  * and downtime id with the requested change type, and all other child ids null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VelnoVel.Core.Net.Http.Formatting;
 using VelnoVel.Mobile.Core;
@@ -43,6 +46,11 @@
             AssertIsTrue(context.WorkOrderDowntimeId.HasValue, "WorkOrderDowntimeId", results);
             if (!context.WorkOrderDowntimeId.HasValue)
                 return;
+
+            // The new delete change replaces the ones already queued for this downtime. They go
+            // before the new record is saved, so that only older records can be affected.
+            DeleteDowntimeRecords(connection, FindDowntimeRecords(context, SyncRecordChangeType.Delete), results);
+
             var syncRecord = SyncRecord.CreateForWorkOrderDowntime(context.WorkOrderId, context.WorkOrderDowntimeId.Value);
             // ChangedOn comes from SystemTime.Now(), and ChangeType is the Delete member's
             // character form that the cache lookup compares against.
@@ -75,6 +83,10 @@
             // currentSyncRecord must have an Id, because Id.Value throws on a record that has
             // none.
             results.AddRange(SyncRecordRepository.Delete(connection, currentSyncRecord.Id.Value));
+
+            // The errors of the downtime are gone, so its other queued deletes go as well. The
+            // cache may still hold currentSyncRecord, which must not be deleted twice.
+            DeleteDowntimeRecords(connection, FindDowntimeRecords(context, SyncRecordChangeType.Delete).Where(x => x.Id != currentSyncRecord.Id), results);
         }
 
         protected override SyncRecord ResolveSyncRecordFromCache(WorkOrderConflictContext context, SyncRecordChangeType changeType)
@@ -82,7 +94,39 @@
             // For WorkOrderDowntimeId 3, this matches a record with downtime 3 and no task,
             // document, spare or labour id. A record for the same downtime that also has a TaskId
             // is skipped, and null is returned when nothing matches.
-            return SyncRecordsCache.Records.FirstOrDefault(x => x.WorkOrderId == context.WorkOrderId && x.WorkOrderDowntimeId == context.WorkOrderDowntimeId && x.TaskId == null && x.DocumentId == null && x.TaskSpareId == null && x.TaskLabourId == null && x.Content.ChangeType == changeType.GetEnumEntityValue<char>());
+            return FindDowntimeRecords(context, changeType).FirstOrDefault();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds all cached records of the downtime entry itself that have the given change type,
+        /// in the order of the cache.
+        /// </summary>
+        private IEnumerable<SyncRecord> FindDowntimeRecords(WorkOrderConflictContext context, SyncRecordChangeType changeType)
+        {
+            return SyncRecordsCache.Records.Where(x => x.WorkOrderId == context.WorkOrderId
+                && x.WorkOrderDowntimeId == context.WorkOrderDowntimeId
+                && x.TaskId == null
+                && x.DocumentId == null
+                && x.TaskSpareId == null
+                && x.TaskLabourId == null
+                && x.Content.ChangeType == changeType.GetEnumEntityValue<char>());
+        }
+
+        /// <summary>
+        /// Deletes the given records by id. Records without an id are skipped.
+        /// </summary>
+        private void DeleteDowntimeRecords(IDbConnection connection, IEnumerable<SyncRecord> records, Notification results)
+        {
+            // The ids are collected first, because deleting may change the cache that the records
+            // are read from.
+            var ids = records.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+
+            foreach (var id in ids)
+                results.AddRange(SyncRecordRepository.Delete(connection, id));
         }
 
         #endregion
